The raw deflater codes every block with the fixed Huffman tables. Literals in the range 144–255 cost nine bits each, and every other literal costs eight. Frequent symbols get no shorter codes, so text and most spreadsheet XML compress noticeably worse than a standard deflate encoder would manage on the same matches. Blocks should be able to carry Huffman codes built from their own symbol counts. The fixed codes should still be used whenever they come out cheaper. The stream must stay plain raw deflate that any inflater reads, and level 0 must keep writing stored blocks exactly as now.

Right now, matching and output are interleaved. Each decision in Compress goes straight to SendSymbol or SendMatch, and those write bits at once through PutBits. SendSymbol opens a block the first time it runs by writing the header bits 2 in three bits, which is BFINAL 0 and BTYPE 01. EndBlock later closes the block with the fixed end-of-block code. A block is therefore always a fixed-code block. Because the encoder never knows anything about a block's contents before writing it, it has no way to choose better codes.

The fixed table is a poor fit for typical input. A literal byte costs eight bits if it is below 144 and nine bits otherwise. A run of text with a few dozen distinct characters could be coded in about five bits per literal. Every length symbol from 257 to 279 costs seven bits and every distance code costs five, however the matches are actually spread. The matcher already does a reasonable job with hash chains. The weak point is the entropy coding.

To build codes from the data, the encoder has to see a block's symbols before it emits any of them. I will buffer the symbols of the open block in two ushort arrays. One holds the literal byte or the match length, and the other holds the distance, with 0 marking a literal. Both fit in 16 bits, since lengths stop at 258 and distances stay below the window size. I will also keep frequency tables for the 286 literal/length codes and the 30 distance codes. SendSymbol and SendMatch become tally routines that only record the symbol and bump the counts. When the buffer reaches LIT_BUFSIZE (16384 symbols), the tally itself closes the block. Capping the block size keeps the codes local to the data they describe and bounds memory use.

EndBlock becomes the place where a block is actually written, so the callers in Deflate can stay as they are. For both Z_FULL_FLUSH and Z_FINISH they already call Compress(true) followed by EndBlock(), then add their empty stored block or their empty final fixed block. Those trailers keep their meaning. Z_FINISH still ends with a separate empty final block. I could mark the last data block as final instead and save a few bits, but that would change what Deflate writes for Z_FINISH and is not part of this task.

For a non-empty buffer, EndBlock does the following. It counts one end-of-block symbol. It builds code lengths for the literal/length alphabet and the distance alphabet, each limited to 15 bits. It trims trailing zero lengths, down to at least 257 literal/length codes and 1 distance code. It concatenates the two length lists and run-length codes them with symbols 16, 17 and 18. It then builds the code-length code, limited to 7 bits. Next it works out the bit cost of the block both ways. The dynamic cost is 17 header bits, plus 3 bits for each transmitted code-length length, plus the run-length symbols with their extra bits, plus each frequency times its dynamic length. The fixed cost is 3 header bits plus each frequency times its fixed length, with 5 bits per distance code. Extra bits of lengths and distances are the same either way, so they are left out of both sums. The cheaper form is written.

For the Huffman construction itself, a full heap-based builder with zlib-style overflow repair would be a lot of code for very small alphabets. At most 286 symbols are involved, and this runs only once per block of up to 16384 symbols. I will instead repeatedly merge the two lightest nodes, using a linear scan over a List, and read each leaf's length by walking its parents up to the root. If any length goes over the limit, I halve every nonzero frequency, rounding up so that nothing drops to zero, and build again. This always terminates. Once every frequency is 1, the tree is balanced, which gives at most 9 bits for 286 symbols and 5 bits for 30 or 19 symbols. Both are inside the limits. The trees that come out are always complete, so inflaters that reject over-subscribed or incomplete codes accept them. The List needs System.Collections.Generic, so the import goes in as well.

One edge case needs care. A block with no matches has no distance codes at all, and a code with a single used symbol would be incomplete. Some inflaters reject an empty distance tree when literal lengths are present. Like zlib, I will force at least two nonzero frequencies in the copy used to build lengths, adding 1 at the first empty slots. The true frequencies remain in the cost sums, so the estimate is still exact for the symbols that are really sent. The literal/length tree always has the end-of-block symbol plus at least one buffered symbol, because EndBlock returns early when symCount is 0. The forcing step therefore only matters for the distance and code-length alphabets.

Canonical codes come from the lengths in the standard way. Count the lengths, compute the first code for each length, and hand codes out in symbol order. Deflate sends Huffman codes from their top bit while PutBits packs bits from the low end, so each code is stored after passing through the existing Reverse, as the static table lit_code already is. For fixed blocks the literal side uses lit_code and lit_len unchanged. For distances, I fill the per-block distance arrays with Reverse(d, 5) and length 5, which is exactly what SendMatch sends today. The emitting loop can then work through four table references without checking the block type per symbol.

Run-length coding follows the format limits. Runs of zeros use 17 for 3 to 10 and 18 for 11 to 138. For a nonzero length, the value is sent once, then 16 repeats it 3 to 6 times. Leftovers shorter than the minimum are sent literally. The literal and distance lengths are coded as one sequence, as the format allows, so a run can cross from one list into the other. The HCLEN count drops trailing zero entries in the 16, 17, 18, 0, 8, 7, … permutation order, but never below 4.

Here is an example. Take a block of 1000 literals, all in the range 144–255, spread evenly over 112 values, with no matches. Today it costs 3 + 1000 × 9 + 7 = 9010 bits. With the new code, the 113 used symbols get lengths of 6 or 7 bits, close to log2 of 113 or about 6.8. That makes roughly 6820 bits of data plus a header of a few hundred bits, so the dynamic form is chosen. Now take 10000 bytes of a single letter. The block holds one literal and about 39 matches of length 258 at distance 1, each 8 + 5 bits in fixed codes, for roughly 530 bits in total. Even with its header, the dynamic form comes to only about 200 bits here, because the dominant length and distance symbols get one-bit codes, so the cost comparison picks the dynamic form. This differs from what the encoder does today, which writes this block with the fixed codes and writes its header at the first symbol.

The blockOpen flag goes away, because an open block is now simply a nonzero symCount. The class summary still says blocks use the fixed Huffman codes, so that comment has to change. The comment on the fixed tables remains true, since they still serve fixed blocks and the final empty block. Level 0 never reaches the tally code. StoreInput, Drain, the pending buffer and the return codes of Deflate are all untouched. Callers that reach this class through its constructor and Deflate keep the same signatures and flush behaviour. Only the bytes produced for levels 1 to 9 change, and they stay valid raw deflate.

One side effect on output timing is worth noting. Before, compressed bits reached pending as soon as they were coded. Now they arrive when a block closes, either on a flush or every 16384 symbols. A Z_NO_FLUSH call can therefore return Z_OK while producing less output than before, which the deflate contract permits. Z_BUF_ERROR is still decided only by whether any input was taken or any output handed out.

A test should compress several inputs and check that each one inflates back to the original with the existing inflater. The inputs should be empty input, a single byte, a long run of one byte, text, random bytes, and an input longer than 16384 symbols so that several blocks are written. The test should do this at every level from 1 to 9, with and without Z_FULL_FLUSH between chunks. It should also check that text comes out smaller than it did with fixed-only coding, and that the level 0 output is byte-for-byte unchanged.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace NativeExcel.Compression.Zlib
 {
     /// <summary>
     /// Raw deflate (no zlib header or trailer) on a Z_Stream. Repeated strings are found in a 32 KB
-    /// window through hash chains and written with the fixed Huffman codes; level 0 writes stored
-    /// blocks. All input is taken on every call; output that does not fit the room waits in
-    /// pending for later calls.
+    /// window through hash chains. The symbols of a block are gathered first and then written with
+    /// Huffman codes built from their counts, or with the fixed codes when those come out cheaper;
+    /// level 0 writes stored blocks. All input is taken on every call; output that does not fit
+    /// the room waits in pending for later calls.
     /// </summary>
     internal sealed class Deflater
     {
@@ -24,6 +26,18 @@
         private const int HASH_MASK = (1 << HASH_BITS) - 1;
         private const int STORED_MAX = 65535;
         private const int END_BLOCK = 256;
+        private const int L_CODES = 286;
+        private const int D_CODES = 30;
+        private const int BL_CODES = 19;
+        /// <summary>
+        /// Symbols gathered before a block is written out.
+        /// </summary>
+        private const int LIT_BUFSIZE = 16384;
+
+        /// <summary>
+        /// The order in which the code-length code lengths are sent.
+        /// </summary>
+        private static readonly int[] bl_order = { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
 
         /// <summary>
         /// How many earlier strings are compared, by level 1..9.
@@ -73,7 +87,21 @@
         int strstart;
         int lookahead;
 
-        bool blockOpen;     // a fixed-code block is started and not ended
+        // symbols of the open block: a literal byte with distance 0, or a match length and distance
+        ushort[] bufLit = new ushort[LIT_BUFSIZE];
+        ushort[] bufDist = new ushort[LIT_BUFSIZE];
+        int symCount;
+        int[] litFreq = new int[L_CODES];
+        int[] distFreq = new int[D_CODES];
+
+        // code lengths and bit-reversed codes of the block being written
+        byte[] litLen = new byte[L_CODES];
+        ushort[] litCodes = new ushort[L_CODES];
+        byte[] distLen = new byte[D_CODES];
+        ushort[] distCodes = new ushort[D_CODES];
+        byte[] blLen = new byte[BL_CODES];
+        ushort[] blCodes = new ushort[BL_CODES];
+
         bool dirty;         // input taken since the last flush
         bool finished;      // the final block is written
 
@@ -204,7 +232,7 @@
                 }
                 if (len >= MIN_MATCH)
                 {
-                    SendMatch(len, dist);
+                    TallyMatch(len, dist);
                     for (int i = 1; i < len; i++)
                         if (lookahead - i >= MIN_MATCH) Insert(strstart + i);
                     strstart += len;
@@ -212,7 +240,7 @@
                 }
                 else
                 {
-                    SendSymbol(window[strstart]);
+                    TallyLiteral(window[strstart]);
                     strstart++;
                     lookahead--;
                 }
@@ -251,6 +279,131 @@
         }
         #endregion
 
+        #region Trees
+        /// <summary>
+        /// Code lengths for freq, none longer than maxBits. At least two symbols get a code, so the
+        /// code is complete; when a length runs over, the counts are halved and the tree rebuilt.
+        /// </summary>
+        private static void BuildLengths(int[] freq, byte[] lengths, int maxBits)
+        {
+            int count = freq.Length;
+            int[] f = (int[])freq.Clone();
+            int used = 0;
+            for (int i = 0; i < count; i++)
+                if (f[i] > 0) used++;
+            for (int i = 0; used < 2; i++)
+                if (f[i] == 0) { f[i] = 1; used++; }
+            while (!TryLengths(f, lengths, maxBits))
+            {
+                for (int i = 0; i < count; i++)
+                    if (f[i] > 0) f[i] = (f[i] + 1) / 2;
+            }
+        }
+
+        private static bool TryLengths(int[] freq, byte[] lengths, int maxBits)
+        {
+            int count = freq.Length;
+            Array.Clear(lengths, 0, count);
+            int[] weight = new int[2 * count];
+            int[] parent = new int[2 * count];
+            var nodes = new List<int>();
+            for (int i = 0; i < count; i++)
+                if (freq[i] > 0) { weight[i] = freq[i]; nodes.Add(i); }
+            int next = count;
+            while (nodes.Count > 1)
+            {
+                int a = TakeLightest(nodes, weight);
+                int b = TakeLightest(nodes, weight);
+                weight[next] = weight[a] + weight[b];
+                parent[a] = next;
+                parent[b] = next;
+                nodes.Add(next++);
+            }
+            int root = next - 1;
+            for (int i = 0; i < count; i++)
+            {
+                if (freq[i] == 0) continue;
+                int len = 0;
+                for (int n = i; n != root; n = parent[n]) len++;
+                if (len > maxBits) return false;
+                lengths[i] = (byte)len;
+            }
+            return true;
+        }
+
+        private static int TakeLightest(List<int> nodes, int[] weight)
+        {
+            int best = 0;
+            for (int i = 1; i < nodes.Count; i++)
+                if (weight[nodes[i]] < weight[nodes[best]]) best = i;
+            int node = nodes[best];
+            nodes[best] = nodes[nodes.Count - 1];
+            nodes.RemoveAt(nodes.Count - 1);
+            return node;
+        }
+
+        /// <summary>
+        /// The canonical codes for the lengths, bit-reversed like the fixed tables.
+        /// </summary>
+        private static void AssignCodes(byte[] lengths, ushort[] codes)
+        {
+            int[] blCount = new int[16];
+            for (int i = 0; i < lengths.Length; i++) blCount[lengths[i]]++;
+            blCount[0] = 0;
+            int[] nextCode = new int[16];
+            int code = 0;
+            for (int bits = 1; bits < 16; bits++)
+            {
+                code = (code + blCount[bits - 1]) << 1;
+                nextCode[bits] = code;
+            }
+            for (int i = 0; i < lengths.Length; i++)
+                if (lengths[i] > 0) codes[i] = (ushort)Reverse(nextCode[lengths[i]]++, lengths[i]);
+        }
+
+        /// <summary>
+        /// Run-length codes a list of code lengths with the symbols 0..18; returns the count.
+        /// </summary>
+        private static int EncodeLengths(byte[] lengths, int[] syms, int[] extras)
+        {
+            int n = lengths.Length;
+            int count = 0;
+            int i = 0;
+            while (i < n)
+            {
+                int len = lengths[i];
+                int run = 1;
+                while (i + run < n && lengths[i + run] == len) run++;
+                i += run;
+                if (len == 0)
+                {
+                    while (run >= 11)
+                    {
+                        int r = Math.Min(run, 138);
+                        syms[count] = 18; extras[count++] = r - 11; run -= r;
+                    }
+                    if (run >= 3) { syms[count] = 17; extras[count++] = run - 3; run = 0; }
+                }
+                else
+                {
+                    syms[count] = len; extras[count++] = 0; run--;
+                    while (run >= 3)
+                    {
+                        int r = Math.Min(run, 6);
+                        syms[count] = 16; extras[count++] = r - 3; run -= r;
+                    }
+                }
+                while (run-- > 0) { syms[count] = len; extras[count++] = 0; }
+            }
+            return count;
+        }
+
+        private static int ExtraBits(int sym)
+        {
+            return sym == 16 ? 2 : sym == 17 ? 3 : sym == 18 ? 7 : 0;
+        }
+        #endregion
+
         #region Output
         /// <summary>
         /// Level 0: the input goes out as stored blocks of at most 65535 bytes.
@@ -268,35 +421,132 @@
             }
         }
 
-        private void SendSymbol(int sym)
-        {
-            if (!blockOpen)
-            {
-                PutBits(2, 3);  // BFINAL 0, BTYPE 01: fixed codes
-                blockOpen = true;
-            }
-            PutBits(lit_code[sym], lit_len[sym]);
-        }
-
-        private void SendMatch(int len, int dist)
+        private void TallyLiteral(int b)
+        {
+            bufLit[symCount] = (ushort)b;
+            bufDist[symCount++] = 0;
+            litFreq[b]++;
+            if (symCount == LIT_BUFSIZE) EndBlock();
+        }
+
+        private void TallyMatch(int len, int dist)
+        {
+            bufLit[symCount] = (ushort)len;
+            bufDist[symCount++] = (ushort)dist;
+            litFreq[257 + LengthCode(len)]++;
+            distFreq[DistCode(dist)]++;
+            if (symCount == LIT_BUFSIZE) EndBlock();
+        }
+
+        private static int LengthCode(int len)
         {
             int c = 28;
             while (InfTrees.lbase[c] > len) c--;
-            SendSymbol(257 + c);
-            PutBits((uint)(len - InfTrees.lbase[c]), InfTrees.lext[c] - 16);
+            return c;
+        }
+
+        private static int DistCode(int dist)
+        {
             int d = 29;
             while (InfTrees.dbase[d] > dist) d--;
-            PutBits((uint)Reverse(d, 5), 5);
-            PutBits((uint)(dist - InfTrees.dbase[d]), InfTrees.dext[d] - 16);
-        }
-
+            return d;
+        }
+
+        /// <summary>
+        /// Writes the gathered symbols as one block, with codes built from their counts or with the
+        /// fixed codes, whichever takes fewer bits.
+        /// </summary>
         private void EndBlock()
         {
-            if (blockOpen)
-            {
-                PutBits(lit_code[END_BLOCK], lit_len[END_BLOCK]);
-                blockOpen = false;
-            }
+            if (symCount == 0) return;
+            litFreq[END_BLOCK] = 1;
+            BuildLengths(litFreq, litLen, 15);
+            BuildLengths(distFreq, distLen, 15);
+            int nlit = L_CODES;
+            while (nlit > 257 && litLen[nlit - 1] == 0) nlit--;
+            int ndist = D_CODES;
+            while (ndist > 1 && distLen[ndist - 1] == 0) ndist--;
+            byte[] all = new byte[nlit + ndist];
+            Array.Copy(litLen, 0, all, 0, nlit);
+            Array.Copy(distLen, 0, all, nlit, ndist);
+            int[] rleSym = new int[all.Length];
+            int[] rleExtra = new int[all.Length];
+            int rleCount = EncodeLengths(all, rleSym, rleExtra);
+            int[] blFreq = new int[BL_CODES];
+            for (int i = 0; i < rleCount; i++) blFreq[rleSym[i]]++;
+            BuildLengths(blFreq, blLen, 7);
+            int nclen = BL_CODES;
+            while (nclen > 4 && blLen[bl_order[nclen - 1]] == 0) nclen--;
+
+            // Extra bits of lengths and distances are the same either way and left out.
+            long dynCost = 3 + 5 + 5 + 4 + 3L * nclen;
+            for (int i = 0; i < rleCount; i++) dynCost += blLen[rleSym[i]] + ExtraBits(rleSym[i]);
+            long fixedCost = 3;
+            for (int i = 0; i < L_CODES; i++)
+            {
+                dynCost += (long)litFreq[i] * litLen[i];
+                fixedCost += (long)litFreq[i] * lit_len[i];
+            }
+            for (int i = 0; i < D_CODES; i++)
+            {
+                dynCost += (long)distFreq[i] * distLen[i];
+                fixedCost += distFreq[i] * 5L;
+            }
+
+            ushort[] lc;
+            byte[] ll;
+            if (dynCost < fixedCost)
+            {
+                AssignCodes(litLen, litCodes);
+                AssignCodes(distLen, distCodes);
+                AssignCodes(blLen, blCodes);
+                PutBits(4, 3);  // BFINAL 0, BTYPE 10: dynamic codes
+                PutBits((uint)(nlit - 257), 5);
+                PutBits((uint)(ndist - 1), 5);
+                PutBits((uint)(nclen - 4), 4);
+                for (int i = 0; i < nclen; i++) PutBits(blLen[bl_order[i]], 3);
+                for (int i = 0; i < rleCount; i++)
+                {
+                    int s = rleSym[i];
+                    PutBits(blCodes[s], blLen[s]);
+                    if (s >= 16) PutBits((uint)rleExtra[i], ExtraBits(s));
+                }
+                lc = litCodes;
+                ll = litLen;
+            }
+            else
+            {
+                PutBits(2, 3);  // BFINAL 0, BTYPE 01: fixed codes
+                for (int i = 0; i < D_CODES; i++)
+                {
+                    distCodes[i] = (ushort)Reverse(i, 5);
+                    distLen[i] = 5;
+                }
+                lc = lit_code;
+                ll = lit_len;
+            }
+
+            for (int i = 0; i < symCount; i++)
+            {
+                int dist = bufDist[i];
+                if (dist == 0)
+                {
+                    PutBits(lc[bufLit[i]], ll[bufLit[i]]);
+                    continue;
+                }
+                int len = bufLit[i];
+                int c = LengthCode(len);
+                PutBits(lc[257 + c], ll[257 + c]);
+                PutBits((uint)(len - InfTrees.lbase[c]), InfTrees.lext[c] - 16);
+                int d = DistCode(dist);
+                PutBits(distCodes[d], distLen[d]);
+                PutBits((uint)(dist - InfTrees.dbase[d]), InfTrees.dext[d] - 16);
+            }
+            PutBits(lc[END_BLOCK], ll[END_BLOCK]);
+
+            Array.Clear(litFreq, 0, L_CODES);
+            Array.Clear(distFreq, 0, D_CODES);
+            symCount = 0;
         }
 
         private void PutBits(uint value, int count)
